The score check only covers the note score at a multiplier of 4. Nothing shows that Average and Double notes scale at the other levels the combo can reach (1, 2 and 8). Nothing ties the combo thresholds to the score a note actually earns. A regression in either link could slip through, so the suite should pin down scoring across every multiplier level and as the combo builds.

ScoreDependsOnTheNotesScoreType sets ParameterData.comboParamater to 4 and expects ScoreT to give 4, 8, -1 and -2 for Average, Double, Deduction and MeetBomb. Its comment says Average and Double are "one and two times the multiplier", but only one multiplier is tried. If ScoreT used a lookup that happened to hold 4 and 8, or ignored the multiplier above some level, that test would still pass. ComboLevelsRaiseTheMultiplierOneTwoFourEightAndNeverLowerIt separately shows that ChangeComboPara produces the levels 1, 2, 4 and 8, and that GetComboParameterGui(2) brings the multiplier down to 2. No test connects these two halves. The combo could set the right static while the note reads something else, and nothing would catch it.

I want two new cases and no change to the existing ones, so no check is loosened. The first is a Theory over the four levels 1, 2, 4 and 8, the values the combo test proves reachable. It asserts that Average equals the multiplier and Double equals twice it. I leave Deduction and MeetBomb out of the Theory. The existing test pins them only at multiplier 4, and I have no grounds to claim they are flat at every level. A Theory fits better than widening the existing array assertion, because each level then reports on its own.

The second case feeds combo counts through ChangeComboPara and reads ScoreT as the combo climbs. I feed the counts one at a time from 0, as the combo test does, rather than jumping straight to 5 or 10. ChangeComboPara probably steps combofied one level per call, and a direct jump might not reach the same multiplier. Feeding 0 to 5 gives multiplier 4, so Average is worth 4. Continuing to 10 gives 8, so Double is worth 16. Then GetComboParameterGui(2) lowers the multiplier to 2, and Average drops to 2. This shows that the value a note scores tracks the live multiplier in both directions.

For example, at multiplier 1 the present suite asserts nothing about ScoreT. The new Theory expects Average 1 and Double 2. At multiplier 8 it expects 8 and 16. If the combo has just reached 10 and the multiplier is 8, a Double note should score 16 under the new test. Today no test states that.

Both cases create their own FoucesSpeed objects, the second also a BGDataManager, and rely on the constructor resetting comboParamater to 1 and combofied to 1. That is why the sequential feed starts from a known state. No scene build or Host.Step is needed, because ScoreT and ChangeComboPara are already called directly on fresh components in the existing tests.

@@ -120,6 +120,20 @@
         Assert.Equal(new[] { 4, 8, -1, -2 }, Array.ConvertAll(new[] { ScoreType.Average, ScoreType.Double, ScoreType.Deduction, ScoreType.MeetBomb }, t => note.ScoreT(t)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void AverageAndDoubleScaleWithEveryMultiplierLevel(int multiplier)
+    {
+        FoucesSpeed note = new GameObject("Note").AddComponent<FoucesSpeed>();
+        // Each level the combo can reach: Average is worth the multiplier and Double twice it.
+        ParameterData.comboParamater = multiplier;
+        Assert.Equal(multiplier, note.ScoreT(ScoreType.Average));
+        Assert.Equal(2 * multiplier, note.ScoreT(ScoreType.Double));
+    }
+
     [Fact]
     public void ComboLevelsRaiseTheMultiplierOneTwoFourEightAndNeverLowerIt()
     {
@@ -141,6 +155,28 @@
         // Only this call brings the multiplier down, to 2 here.
         data.GetComboParameterGui(2);
         Assert.Equal(2, ParameterData.comboParamater);
+    }
+
+    [Fact]
+    public void NoteScoreFollowsTheMultiplierTheComboReaches()
+    {
+        BGDataManager data = new GameObject("Data").AddComponent<BGDataManager>();
+        FoucesSpeed note = new GameObject("Note").AddComponent<FoucesSpeed>();
+        // Combo counts are fed in turn, as in play. By 5 the multiplier is 4, so Average gives 4.
+        for (int combo = 0; combo <= 5; combo++)
+        {
+            data.ChangeComboPara(combo);
+        }
+        Assert.Equal(4, note.ScoreT(ScoreType.Average));
+        // By 10 the multiplier is 8, so Double gives 16.
+        for (int combo = 6; combo <= 10; combo++)
+        {
+            data.ChangeComboPara(combo);
+        }
+        Assert.Equal(16, note.ScoreT(ScoreType.Double));
+        // Lowering the multiplier to 2 lowers the Average score with it.
+        data.GetComboParameterGui(2);
+        Assert.Equal(2, note.ScoreT(ScoreType.Average));
     }
 
     /// <summary>A note on a path, and a blade collider four levels below a controller, as the scene holds them.</summary>
